When the device link falls silent, the host rider keeps going at whatever speed, cadence, heart rate and power were last received. The scene only changes those values when a new reading arrives, so a dropped connection or a sensor that stops sending leaves the rider riding on a reading that may be minutes old. The scene should offer a configurable silence timeout. After that many seconds without a reading, the rider's values go to zero, and other code should be able to tell that this has happened. The next reading should restore normal behaviour. Leaving the timeout unset keeps today's behaviour.

Right now, readings reach the rider in only one way. The link's thread parses a type 2 packet into an SPD and stores it in reading under the lock. Update swaps it out, and if both spd and host are non-null, it copies speed, cadence, heart and power into host.updatedData. Nothing else ever writes those four values. Once a reading has been applied, it stays there until another one replaces it.

That is fine while the link is streaming. It is wrong when the link stops. A device that disconnects, a sensor whose battery dies, or a link that stops forwarding all look identical from here: reading stays null, the branch in Update is skipped every frame, and host.updatedData keeps its last values. Whatever consumes updatedData, probably NetworkPlayer and the route logic on the rider, will keep moving the rider at the last speed indefinitely. In a race that means the rider advances with nobody pedalling.

What I want is a silence timeout in seconds. If that much time passes after the last applied reading, the rider's four values are set to zero, as if the rider had stopped pedalling. It should happen once, not every frame. It should be observable, so a panel could show that the readings are stale. As soon as a new reading arrives, things should go back to normal.

I am putting the timeout on the scene as a public field next to graphWidth and graphHeight, named readingTimeout. That is how this component is configured everywhere else: the scene setup assigns ServerIP, ServerPort, riderPrefab, deviceView and beacon as plain fields after AddComponent, and it could set readingTimeout the same way. The default is 0, and any value of zero or less disables the check. I do not want to change behaviour for existing setups that do not ask for it. A negative value meaning "off" rather than "always stale" is the least surprising reading of a nonsensical setting.

The clock needs one decision. Readings come from a real device in real time, so the silence it measures is real time as well. If I used Time.time, a paused game with timeScale at zero would never time out, and after a long pause with readings flowing, scaled time would be out of step with the link. Time.unscaledTime measures what I actually care about, which is wall-clock time since the last packet was applied. I also compare against the moment the reading is taken in Update, not the moment it arrives on the link's thread. That keeps every timing value on the main thread, so lastReadingTime and the stale flag need no lock. Sync stays reserved for hello and reading, as its comment says. The difference between arrival and pickup is at most a frame, which is negligible next to a timeout measured in seconds.

The timer has to start somewhere before the first reading. Otherwise a rider that never gets a reading would be measured against time zero and go stale on its first frame. CreateRider is where the host comes into existence, so I record Time.unscaledTime there and clear the stale flag. A rider whose link never sends anything then gets zeros after readingTimeout seconds from its creation. Since a fresh GamePlayer's updatedData presumably starts at zero anyway, that mostly just sets the flag, which is still the truthful state.

In Update I keep the existing condition and move the four assignments into a small ApplyReading helper. That helper also stamps lastReadingTime and clears readingsStale. Next to the existing branch I add an else branch that runs only when all of these hold: a host exists, it is not already stale, readingTimeout is positive, and Time.unscaledTime minus lastReadingTime is at least readingTimeout. That branch calls ClearReading, which writes 0 to speed, cadence, heart and power and sets readingsStale. Because the branch checks !readingsStale, the zeros are written once at the transition. They are not rewritten every frame, so if anything else touches updatedData while the link is silent, it is not stomped on repeatedly. I write the literal 0 rather than 0f because the types of those updatedData fields are declared elsewhere. A plain 0 converts implicitly to int, float or double, so it should compile whatever they probably are.

Choosing zero instead of some decay is deliberate. A gradual slowdown would need a model of coasting that this scene does not own. Zero is also honest: no data means no effort. Anything smoother belongs to whatever consumes updatedData.

For observability I expose a read-only ReadingsStale property backed by the private flag. Callers outside this class can only watch it. Setting it would let outside code desynchronise it from what Update actually did. No caller uses it yet, so this adds surface without breaking anything. The existing fields and methods keep their names, and the setup code compiles unchanged.

Two worked examples. First, with readingTimeout at 3: the last reading is applied at unscaled time 10.0 with a speed of 25. An Update at 12.9 computes 2.9, which is not at least 3, so nothing happens. An Update at 13.0 computes exactly 3.0, which satisfies the comparison, so speed, cadence, heart and power become 0 and ReadingsStale turns true. At 20.0 a new SPD with speed 18 arrives, ApplyReading writes 18, lastReadingTime becomes 20.0 and ReadingsStale goes back to false. Under the current lines, the same sequence leaves speed at 25 from 10.0 until 20.0.

Second, with readingTimeout left at its default of 0, the else branch's readingTimeout > 0f test fails on every frame. The rider keeps its last reading exactly as it does today, and ReadingsStale stays false.

Edge cases I have checked. A hello and a reading can be taken in the same Update. CreateRider runs first and stamps the time, then the reading branch applies and stamps it again, which is correct. A reading that comes before the rider exists is still dropped by the unchanged host != null condition, so the comment above that branch stays true. A hello after the rider exists is still ignored, so the timer is not reset by a repeated hello, only by readings. That matches the goal: the timeout is about readings going missing. OnDestroy needs nothing new, because all the new state lives on the component and goes away with it.

Comments need mending. The header line saying the scene hands the link's readings to the rider should also say it clears them when the link falls silent. The CreateRider summary should mention that it starts the reading timeout. Everything else in the existing comments stays accurate.

A test should cover several things. With readingTimeout at 3, values stay put at 2.9 seconds of silence and become zero at 3.0, with ReadingsStale true. A following reading restores its values and clears the flag. Clearing happens once: after going stale, manually setting updatedData.speed to something nonzero is not overwritten on later frames. With readingTimeout at 0 or negative, nothing is ever cleared. A rider that never receives a reading goes stale readingTimeout seconds after creation, not at the first frame.

@@ -1,5 +1,5 @@
 // The rider scene's start: takes the device link's hello, creates the host rider with its
-// NetworkPlayer and hands the link's readings to it.
+// NetworkPlayer and hands the link's readings to it, clearing them when the link falls silent.
 using System;
 using System.Collections.Generic;
 using DorvoMex.Display;
@@ -28,6 +28,12 @@
         /// </summary>
         public float graphWidth = 200f;
         public float graphHeight = 50f;
+        /// <summary>
+        /// Seconds without a reading after which the host rider's speed, cadence, heart and power
+        /// are set to zero, so a silent device link does not leave the rider riding on its last
+        /// reading. Zero or less keeps the last reading however long the link is silent.
+        /// </summary>
+        public float readingTimeout = 0f;
 
         /// <summary>
         /// Guards hello and reading, which the link's thread writes and Update takes.
@@ -36,6 +42,22 @@
         private MessageData hello;
         private SPD reading;
         private GamePlayer host;
+        /// <summary>
+        /// Unscaled time at which the last reading was handed to the host, or at which the host
+        /// was created before any reading; only Update and CreateRider touch it, so it needs no
+        /// lock.
+        /// </summary>
+        private float lastReadingTime;
+        private bool readingsStale;
+
+        /// <summary>
+        /// True while the host rider's readings have been cleared because none came within
+        /// readingTimeout seconds; the next reading sets it back to false.
+        /// </summary>
+        public bool ReadingsStale
+        {
+            get { return readingsStale; }
+        }
 
         void Start()
         {
@@ -111,20 +133,27 @@
             // Readings that arrive before the rider exists are dropped, not buffered.
             if (spd != null && host != null)
             {
-                host.updatedData.speed = spd.speed;
-                host.updatedData.cadence = spd.cadence;
-                host.updatedData.heart = spd.heart;
-                host.updatedData.power = spd.power;
+                ApplyReading(spd);
+            }
+            else if (host != null && !readingsStale && readingTimeout > 0f
+                && Time.unscaledTime - lastReadingTime >= readingTimeout)
+            {
+                // The link has been silent for readingTimeout seconds: the rider stops instead of
+                // keeping its last reading. This happens once, until a new reading arrives.
+                ClearReading();
             }
         }
 
         /// <summary>
         /// Creates the host GamePlayer, ties it to the device panel, spawns the rider on waypoint 0
-        /// facing waypoint 1, and registers it and its graph points with MatchJudge.
+        /// facing waypoint 1, and registers it and its graph points with MatchJudge. The reading
+        /// timeout starts from here, so a rider that never gets a reading still goes stale.
         /// </summary>
         private void CreateRider(RankUser user)
         {
             host = new GamePlayer();
+            lastReadingTime = Time.unscaledTime;
+            readingsStale = false;
             host.user = user;
             host.RoleType = ERoleType.HostPlayer;
             host.DeviceView = deviceView;
@@ -147,6 +176,32 @@
             MatchJudge.getInstance().ProgressPoints = GraphPoints(route.distancesAndAltitudes);
         }
 
+        /// <summary>
+        /// Hands a reading to the host rider and restarts the wait for the next one.
+        /// </summary>
+        private void ApplyReading(SPD spd)
+        {
+            host.updatedData.speed = spd.speed;
+            host.updatedData.cadence = spd.cadence;
+            host.updatedData.heart = spd.heart;
+            host.updatedData.power = spd.power;
+            lastReadingTime = Time.unscaledTime;
+            readingsStale = false;
+        }
+
+        /// <summary>
+        /// Sets the host rider's speed, cadence, heart and power to zero and marks the readings
+        /// stale, as if the rider had stopped pedalling.
+        /// </summary>
+        private void ClearReading()
+        {
+            host.updatedData.speed = 0;
+            host.updatedData.cadence = 0;
+            host.updatedData.heart = 0;
+            host.updatedData.power = 0;
+            readingsStale = true;
+        }
+
         // The route's (distance, altitude) points as world positions on the progress graph (beacon's parent).
         private List<Vector2> GraphPoints(List<Vector2> route)
         {
